The access index on module_record_associations is described twice. Its name and table sit in constants used by the existence checks and by Down, but the statement that creates it spells both out again as plain text, and a comment asks readers to keep them equal. If they drift apart, the check misses the index, a rerun tries to create it again, and Down leaves it behind. The index should have one definition that creation, checking and removal all follow, with its column order easy to read. The resulting index must stay exactly as it is today: same name, table, columns and order.

The creation of the access index is the only step here that ignores the constants. The guard asks the schema for AccessIndex on RecordAssociationsTable, and Down deletes by the same two constants, but between them Up runs a literal SQL string that writes idx_mra_user_audit_access and module_record_associations out by hand. The values agree today, so nothing is broken at the moment. What holds them together is a comment telling the reader that the name in the SQL must equal AccessIndex.

A concrete case shows how thin that is. Suppose someone changes the constant to idx_mra_audit_access and overlooks the string. On a fresh table the guard looks for idx_mra_audit_access, finds nothing, and the SQL creates idx_mra_user_audit_access. If Up runs again, the guard still finds nothing and the same CREATE INDEX is sent a second time, which the database should refuse as a duplicate name. Down looks for idx_mra_audit_access, finds nothing, and leaves the real index in place. With creation driven by the constant, the same slip cannot happen: the guard, the creation and the deletion all use idx_mra_audit_access.

The smallest remedy would be to interpolate the two constants into the SQL string. That fixes the name, but it leaves the seven columns packed into a literal and keeps one raw statement beside a Down that already uses the fluent API for the same index. FluentMigrator can express this index completely through Create.Index, OnTable and OnColumn, since it has no prefix lengths or other options that would need raw SQL. I prefer that, because creation and deletion then read as mirror images.

For the columns I want an ordered list next to the other constants and a short loop that feeds it to the index builder. A long chain of OnColumn calls would also work, but the order is the part that matters in a composite key, and a list with one name per line makes it easy to check. The remark about organisation_id, source_module_id and target_module_id leading the key belongs with that list, because that is where somebody would be tempted to reorder it.

The loop relies on the builder returned by OnTable collecting each column into the same pending index, in the order of the calls. So I keep that one builder in a local variable and call OnColumn on it for each name. Calling Create.Index inside the loop would be wrong, as it would ask for seven separate indexes. Each column is marked Ascending, which is also what the present SQL gets by naming no direction.

The stored result has to stay the same. For a table without the index, the present statement yields idx_mra_user_audit_access over organisation_id, source_module_id, target_module_id, target_record_id, status, source_record_id and association_config_id. The list holds those seven names in that order, so the new path yields the same key. The generated text will probably differ in quoting and in an explicit direction, neither of which alters the index. For a table that already has the index, the guard skips creation exactly as before, so databases that have already been through this step are unaffected.

Two comments need attention. The warning in Up about matching names loses its purpose and goes. The one in Down says the name is the one the raw SQL created, which becomes false, so it should refer to the shared constant. The class summary can also mention that the index is defined in a single spot, to steer the next person there.

A useful test applies Up to a table lacking the index and reads back the index name and its columns by position, expecting the seven names above. It should then run Up again and expect no failure, and run Down and expect the index to be gone. Checking position and not just membership matters, because a reordered list would still create an index, only one that serves the lookup less well.

@@ -16,7 +16,9 @@
     ///     </item>
     ///     <item>
     ///         A composite access index on <c>module_record_associations</c> supporting
-    ///         the cross-site user audit access lookup.
+    ///         the cross-site user audit access lookup. Its name, table and key order are
+    ///         each declared once, in the fields of this class, and both directions of the
+    ///         migration work from those fields.
     ///     </item>
     /// </list>
     /// </summary>
@@ -26,6 +28,20 @@
         private const string RecordAssociationsTable = "module_record_associations";
         private const string VisibilityColumn = "allow_cross_site_visibility";
         private const string AccessIndex = "idx_mra_user_audit_access";
+
+        // The columns of AccessIndex, in key order. organisation_id, source_module_id and
+        // target_module_id lead the key, so lookups that filter on those leading columns can
+        // use the index. Reordering this list changes the index that is created.
+        private static readonly string[] AccessIndexColumns =
+        {
+            "organisation_id",
+            "source_module_id",
+            "target_module_id",
+            "target_record_id",
+            "status",
+            "source_record_id",
+            "association_config_id"
+        };
 
         public override void Up()
         {
@@ -40,13 +56,14 @@
 
             if (!Schema.Table(RecordAssociationsTable).Index(AccessIndex).Exists())
             {
-                // The index name written in this SQL must equal AccessIndex, or the existence
-                // check above will never find it and a rerun will try to create it again.
-                // organisation_id, source_module_id and target_module_id lead the key, so lookups
-                // that filter on those leading columns can use the index.
-                Execute.Sql(@"CREATE INDEX idx_mra_user_audit_access ON module_record_associations
-                (organisation_id, source_module_id, target_module_id, target_record_id,
-                 status, source_record_id, association_config_id)");
+                // One builder collects every column, so this creates a single composite index
+                // whose key follows the order of AccessIndexColumns.
+                var accessIndex = Create.Index(AccessIndex).OnTable(RecordAssociationsTable);
+
+                foreach (var column in AccessIndexColumns)
+                {
+                    accessIndex.OnColumn(column).Ascending();
+                }
             }
         }
 
@@ -54,7 +71,7 @@
         {
             if (Schema.Table(RecordAssociationsTable).Index(AccessIndex).Exists())
             {
-                // Dropped through the fluent API by name, the same name that the raw SQL created.
+                // Dropped by name, through the same constant that Up creates the index under.
                 Delete.Index(AccessIndex).OnTable(RecordAssociationsTable);
             }
 
